The font bar of the text editor offers only bold, italic and underline, so a user writing a policy text cannot make a heading larger or a note smaller. Let users raise or lower the size of the selected text from that bar, without shrinking it until it is unreadable.

The font bar is filled with three buttons, N, K and S, for `FontStyle.Bold`, `FontStyle.Italic` and `FontStyle.Underline`. None of them touches size. With a selection at 12 points, nothing on this bar turns it into 13 or 11, so a user who wants a larger title has to bring text in already sized from elsewhere. The forms that use the editor read the content as RTF, which carries font size, so a chosen size should probably survive saving with no further work.

I add two buttons, A+ and A-, to the same `fontBar1` collection. Some callers show and hide `fontBar1` as a whole, so the new buttons follow that without any change on their side. A drop-down of sizes would need to be kept in step with the selection as the caret moves, which is much more machinery than this need justifies. A one-point step through a small builder, in the manner of `BotonDeParrafo`, is enough. The two buttons differ only in text, tooltip and sign, so they share that builder.

The new font keeps the family, style and character set of the selection and changes only the size, measured in points. At 12 points, A+ gives 13 and A- gives 11. Reduction stops at a minimum of 6: from 6, A- computes 5 and leaves the text alone, and from 6.5 it computes 5.5 and also does nothing. The limit applies only when reducing, so pasted text at 3 points can still grow to 4 instead of being stuck. I set no upper limit, since a step of one point makes a runaway size unlikely.

When the selection reports no single font, the size is computed from the control's own font, so a mixed selection ends up with one font. That is a limitation I accept here; the style buttons probably do the same, which is worth checking. A test should pin down 12 to 13 and 12 to 11 with bold preserved, the refusal to go from 6 to 5, and growth from 3 to 4.

@@ -25,7 +25,8 @@
             fontBar1.Items.AddRange(new ToolStripItem[]
             {
                 BotonDeFuente("N", FontStyle.Bold), BotonDeFuente("K", FontStyle.Italic),
-                BotonDeFuente("S", FontStyle.Underline)
+                BotonDeFuente("S", FontStyle.Underline),
+                BotonDeTamano("A+", "Aumentar tamaño", 1f), BotonDeTamano("A-", "Reducir tamaño", -1f)
             });
             paragraphBar1 = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             paragraphBar1.Items.AddRange(new ToolStripItem[]
@@ -84,6 +85,24 @@
             return boton;
         }
 
+        // Tamaño mínimo, en puntos, al que se puede reducir la selección.
+        private const float TamanoMinimo = 6f;
+
+        // Suma los puntos indicados (negativos para reducir) al tamaño de la selección.
+        private ToolStripButton BotonDeTamano(string texto, string ayuda, float puntos)
+        {
+            var boton = new ToolStripButton(texto) { ToolTipText = ayuda };
+            boton.Click += (s, e) =>
+            {
+                var fuente = richText.SelectionFont ?? richText.Font;
+                var tamano = fuente.SizeInPoints + puntos;
+                if (puntos < 0 && tamano < TamanoMinimo) return;
+                richText.SelectionFont = new Font(fuente.FontFamily, tamano, fuente.Style, GraphicsUnit.Point,
+                    fuente.GdiCharSet);
+            };
+            return boton;
+        }
+
         private ToolStripButton BotonDeParrafo(string texto, HorizontalAlignment alineacion)
         {
             var boton = new ToolStripButton(texto);
